Putting money into envelopes works one envelope at a time: the + and − dialog takes a single card and a single amount. The cards show which envelopes are below the month's plan or overspent, but covering them all means repeating the dialog and doing the arithmetic by hand. The page should offer to top up every ordinary envelope that falls short, for the whole month or one stack. Amounts should be proposed within what is left to budget, overspent envelopes first, and be editable before anything is written. Each stack should also show how much it lacks. Goals keep their own contributions.

The page already knows which envelopes are short. In BuildRow a non-goal card is underfunded when it has a month plan and its Size is below that plan. The knowledge stops at a boolean, though: no amount is kept, and nothing gathers the short envelopes into one action. The view calls BeginMove for one row and then ConfirmMove, so topping up ten envelopes means ten dialogs and ten subtractions by the user.

I want a fourth side panel, built like the autopilot draft. It lists the short envelopes with a proposed amount each, lets the user correct them, and writes deposits only on confirmation. Writing them straight away from a button would be shorter, but this is money the user assigns, and when the pool cannot cover everything the choice of who goes short should stay with them.

The autopilot itself is not the place for this. Its rows carry a forecast, and judging by its status text, applying it records the month's plan. A plan says how much an envelope should get, and a deposit actually puts it there. Mixing the two in one list would make it unclear what the confirm button does, so the new draft has its own row type and its own commands.

First I need a definition of the shortage. PlanGap is the plan minus Size, never below zero, and zero without a plan. BuildRow can use it directly: the old test, a plan present and Size strictly below it, is true exactly when PlanGap is above zero. With a plan of 400 and a Size of 300 the old line says underfunded because 300 is less than 400, and the new one says so because 100 is greater than zero. At a Size of 400 both say no.

An overspent envelope is short even when it has no plan, so Shortfall takes the larger of PlanGap and the negated balance. I take the larger and not the sum because one deposit should raise both the amount put in and the balance. With a plan of 400, a Size of 300 and a balance of −150, putting in 150 clears the overspend and also passes the plan, whereas 250 would put in 100 too much. This relies on Size counting ordinary deposits, which it probably does but which a test should confirm.

Goals return zero from Shortfall. BuildRow judges a goal by whether it is behind schedule and not by the month plan, and AcceptContribution writes a goal's contribution as its own record alongside the money entry. Filling a goal from this panel would probably write a deposit without that record, so leaving goals out is the honest choice.

The order of rows matters once the pool is too small. Overspent envelopes come first, because that money is already gone, and the rest keep the order of the stacks and cards on the page. OrderBy is stable, so sorting on whether the balance is non-negative does both. Reading the rows from StackGroups also means the whole month and a single stack use the same path, including the bucket with a null Id.

Take a pool of 200 and two ordinary envelopes in one stack: the first has a plan of 400, a Size of 300 and a balance of 50, the second has no plan and a balance of −150. Today the stack header shows only the total, −100. With the change it also says 250 is missing. The draft proposes 150 for the second envelope and then 50 for the first, leaving zero. Asking for full coverage proposes 150 and 100 and shows a remainder of −50 in the negative colour.

I let the user go past the pool instead of refusing. A negative amount to budget looks like a state the page is prepared to show, and a hard stop here would probably be stricter than the single-envelope dialog. The automatic proposal never does it beyond rounding: a pool at or below zero yields zero for every row. Shortages and the pool are rounded to the base currency before the split, so the boxes do not fill with stray digits.

Totals must follow typing, so the view model listens to each row and re-raises the computed texts whenever an amount changes. A half-typed or unreadable amount counts as zero in the total, since throwing or freezing the figures mid-edit would be worse. On confirmation the check is strict: a blank means skip this envelope, while text that is not a number, or a negative number, stops everything before the first entry is written. If every amount is blank or zero, the panel says so and stays open.

Reload is the single refresh path, so it has to deal with an open draft just as it reloads an open ledger. It recalculates the rows from the new snapshot, and changing month therefore never leaves amounts from one month waiting to be written into another. The cost is that typed amounts are replaced when something else refreshes the page, which I accept because the shortages underneath them may have changed. If the draft belongs to a stack that has since been deleted, Reload closes it.

The panels also have to stay exclusive. OpenForm and DraftAutopilot each close the others before opening their own, so both must now close the fill draft, and opening the fill draft closes the form, the autopilot and the ledger. When nothing is short, the command leaves the panel closed and says so in Status, because an empty list with a confirm button would only puzzle people.

EnvelopeStackGroup keeps its constructor, and the shortage text arrives through an init property that defaults to empty, so any other code that builds one still compiles. The view has to bind the new commands and the panel before users can reach them; that is markup and can follow separately. Nothing in the existing dialog or drafts depends on it.

Tests should pin down the split above with its order and amounts, the stack scope, and the envelope that is both overspent and under plan getting 150 and not 250. They should also check that one bad amount writes no entries at all, that a goal never appears in the list, that moving to another month recalculates an open draft, and that deleting the stack closes it. The underfunded mark on cards should be checked at a Size equal to the plan, since that is where the shared rule could slip.

@@ -3,10 +3,12 @@
  * EnvelopeService, groups envelope cards into stacks, and draws income and envelope bars and the
  * amount still to be budgeted. Reload is the single refresh path. Every command that writes
  * entries, plans, groups or envelopes ends by calling it, and it also rebuilds an open detail
- * panel and an open month ledger. The _statuses dictionary built in Reload is shared by detail,
- * move targets, plan prefill and new sort orders. The edit form, autopilot draft and ledger are
- * side panels: opening the form or the draft closes the other panels, and the move dialog is
- * driven by BeginMove, ConfirmMove and CancelMove.
+ * panel, an open month ledger and an open fill draft. The _statuses dictionary built in Reload is
+ * shared by detail, move targets, plan prefill, the fill draft and new sort orders. The edit form,
+ * autopilot draft, fill draft and ledger are side panels: opening the form or either draft closes
+ * the other panels, and the move dialog is driven by BeginMove, ConfirmMove and CancelMove. The
+ * fill draft tops up ordinary envelopes that are below plan or overspent; goals are left to their
+ * own contributions.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -32,6 +34,14 @@
     /// </summary>
     public bool CanDelete => Id is not null;
     /// <summary>
+    /// How much the stack's ordinary envelopes lack in total; empty when nothing is missing.
+    /// </summary>
+    public string ShortfallText { get; init; } = "";
+    /// <summary>
+    /// True when a fill draft for this stack would have at least one row.
+    /// </summary>
+    public bool CanFill => ShortfallText.Length > 0;
+    /// <summary>
     /// Filled by AddStackGroup and reordered in place by MoveEnvelope before the new order is
     /// saved.
     /// </summary>
@@ -61,9 +71,25 @@
     [ObservableProperty] private string _amountText = amountText;
 }
 
+/// <summary>Строка черновика наполнения: сколько не хватает конверту и сколько положить сейчас.</summary>
+public sealed partial class EnvelopeFillRow(Guid envelopeId, string name, decimal missing, string missingText, string reasonText)
+    : ObservableObject
+{
+    public Guid EnvelopeId { get; } = envelopeId;
+    public string Name { get; } = name;
+    public decimal Missing { get; } = missing;
+    public string MissingText { get; } = missingText;
+    public string ReasonText { get; } = reasonText;
+
+    /// <summary>
+    /// Filled by the proposal and then free to edit; a blank amount skips the envelope.
+    /// </summary>
+    [ObservableProperty] private string _amountText = "";
+}
+
 /// <summary>
 /// Раздел «Конверты»: стопки карточек месяца, + / − денег, перенос карточек, подробности с расходами,
-/// создание и правка конвертов, план месяца, автопилот и полоски «к распределению».
+/// создание и правка конвертов, план месяца, автопилот, наполнение по плану и полоски «к распределению».
 /// </summary>
 public partial class EnvelopesViewModel : ViewModelBase
 {
@@ -88,6 +114,11 @@
     /// Null means the form creates a new envelope; it also decides CanArchive.
     /// </summary>
     private Guid? _editingId;
+    /// <summary>
+    /// The stack the fill draft is limited to; null means all stacks. Reload replaces the stack
+    /// objects, so it is compared by Id only.
+    /// </summary>
+    private EnvelopeStackGroup? _fillStack;
 
     /// <summary>Ячейка конверта ведёт в отчёт с его движением за месяц.</summary>
     public event Action<Guid, int, int>? OpenEnvelopeLedgerRequested;
@@ -190,6 +221,35 @@
     [ObservableProperty] private bool _isAutopilotOpen;
     public ObservableCollection<AutopilotDraftRow> AutopilotRows { get; } = [];
 
+    // ---------- наполнение по плану ----------
+    [ObservableProperty] private bool _isFillOpen;
+    [ObservableProperty] private string _fillTitle = "";
+    [ObservableProperty] private string _fillError = "";
+    public ObservableCollection<EnvelopeFillRow> FillRows { get; } = [];
+
+    /// <summary>Есть ли в месяце обычный конверт, которому не хватает денег.</summary>
+    public bool CanFill => _statuses.Values.Any(s => Shortfall(s) > 0m);
+
+    /// <summary>
+    /// Amounts that do not parse yet count as zero, so the totals stay usable while typing.
+    /// </summary>
+    private decimal FillTotal =>
+        FillRows.Sum(r => TryParseMoney(r.AmountText, out var amount) && amount > 0m ? amount : 0m);
+
+    /// <summary>Сколько не хватает всем конвертам черновика.</summary>
+    public string FillMissingText => Money(FillRows.Sum(r => r.Missing));
+
+    /// <summary>Сколько будет разложено с текущими суммами.</summary>
+    public string FillTotalText => Money(FillTotal);
+
+    /// <summary>Что останется к распределению после наполнения.</summary>
+    public string FillRemainderText => Money(ToBeBudgeted - FillTotal);
+
+    /// <summary>
+    /// Going past the pool is allowed, so it is only signalled by color.
+    /// </summary>
+    public string FillRemainderColor => ToBeBudgeted - FillTotal < 0m ? Palette.Negative : Palette.Neutral;
+
     // ---------- колонка «сводка месяца» ----------
     [ObservableProperty] private bool _isLedgerOpen;
     public ObservableCollection<EnvelopeSummaryDisplayRow> LedgerRows { get; } = [];
@@ -234,6 +294,14 @@
             else CloseDetail();
         }
         if (IsLedgerOpen) LoadLedger();
+        if (IsFillOpen)
+        {
+            // Recalculated from the fresh snapshot, so amounts proposed for one month are never
+            // written into another; a draft for a deleted stack closes.
+            if (_fillStack is not { } fillStack || StackGroups.Any(g => g.Id == fillStack.Id)) LoadFill();
+            else CloseFill();
+        }
+        OnPropertyChanged(nameof(CanFill));
         OnPropertyChanged(nameof(IsEnabled));
         OnPropertyChanged(nameof(MonthTitle));
         OnPropertyChanged(nameof(ToBeBudgetedText));
@@ -245,7 +313,11 @@
         var list = statuses.ToList();
         // The header total is the sum of card balances in the base currency; an empty stack still
         // gets a group showing zero.
-        var stack = new EnvelopeStackGroup(id, name, Money(list.Sum(s => s.Balance)));
+        var missing = list.Sum(s => Shortfall(s));
+        var stack = new EnvelopeStackGroup(id, name, Money(list.Sum(s => s.Balance)))
+        {
+            ShortfallText = missing > 0m ? $"не хватает {Money(missing)}" : "",
+        };
         stack.Rows.AddRange(list.Select(BuildRow));
         StackGroups.Add(stack);
     }
@@ -286,7 +358,7 @@
             : s.Size > 0m ? 1 : 0;
         // A goal counts as underfunded when its progress is behind schedule. Any other envelope
         // counts as underfunded when its deposit is below the plan.
-        var underfunded = s.IsGoal ? goal?.IsBehind == true : plan is { } p && s.Size < p;
+        var underfunded = s.IsGoal ? goal?.IsBehind == true : PlanGap(s) > 0m;
         var isUnfunded = s.Size == 0m && balance == 0m;
         // Without a target amount the target is read as zero, so any non-negative balance counts
         // as reached.
@@ -623,6 +695,7 @@
         EditError = "";
         IsAutopilotOpen = false;
         IsLedgerOpen = false;
+        IsFillOpen = false;
         IsEditing = true;
         // The other panels are closed first, so only the form is shown.
         OnPropertyChanged(nameof(CanArchive));
@@ -738,6 +811,7 @@
             }, line.Forecast.ToString(CultureInfo.InvariantCulture)));
         IsEditing = false;
         IsLedgerOpen = false;
+        IsFillOpen = false;
         IsAutopilotOpen = true;
     }
 
@@ -772,6 +846,141 @@
         var written = _autopilot.RepeatLastMonth(EntryDate());
         Status = $"Как в прошлом месяце: конвертов — {written}.";
         Reload();
+    }
+
+    // ---------- наполнение по плану ----------
+
+    /// <summary>Сколько не внесено до плана месяца; без плана — ноль.</summary>
+    private static decimal PlanGap(MonthlyEnvelopeStatus s) =>
+        s.MonthPlan is { } plan ? Math.Max(0m, plan - s.Size) : 0m;
+
+    /// <summary>
+    /// The larger of the plan gap and the overspend, not their sum, because one deposit covers
+    /// both. For example, 100 short of plan with a balance of −150 gives 150. Goals give zero.
+    /// </summary>
+    private decimal Shortfall(MonthlyEnvelopeStatus s) =>
+        s.IsGoal ? 0m : MoneyMath.Round(Math.Max(PlanGap(s), -s.Balance), _session.BaseCurrencyCode);
+
+    /// <summary>Черновик наполнения для всех стопок месяца.</summary>
+    [RelayCommand]
+    private void FillEnvelopes() => OpenFill(null);
+
+    /// <summary>Черновик наполнения для одной стопки.</summary>
+    [RelayCommand]
+    private void FillStack(EnvelopeStackGroup stack) => OpenFill(stack);
+
+    private void OpenFill(EnvelopeStackGroup? stack)
+    {
+        _fillStack = stack;
+        FillTitle = stack is null ? "Наполнить конверты" : $"Наполнить: {stack.Name}";
+        LoadFill();
+        if (FillRows.Count == 0)
+        {
+            CloseFill();
+            Status = "Все обычные конверты наполнены.";
+            return;
+        }
+        IsEditing = false;
+        IsAutopilotOpen = false;
+        IsLedgerOpen = false;
+        IsFillOpen = true;
+    }
+
+    private void LoadFill()
+    {
+        FillRows.Clear();
+        // Overspent envelopes go first, since that money is already gone. The sort is stable, so
+        // the rest keep the order of stacks and cards on the page.
+        var lacking = StackGroups.Where(g => _fillStack is null || g.Id == _fillStack.Id)
+            .SelectMany(g => g.Rows)
+            .Select(r => _statuses[r.Id])
+            .Where(s => Shortfall(s) > 0m)
+            .OrderBy(s => s.Balance >= 0m);
+        foreach (var s in lacking)
+        {
+            var missing = Shortfall(s);
+            var row = new EnvelopeFillRow(s.Envelope.Id, s.CategoryName, missing, Money(missing),
+                s.Balance < 0m ? "перерасход" : "до плана");
+            row.PropertyChanged += (_, _) => NotifyFillTotals();
+            FillRows.Add(row);
+        }
+        SuggestFill();
+    }
+
+    /// <summary>Предлагает суммы в пределах «к распределению»: сверху вниз, пока хватает денег.</summary>
+    [RelayCommand]
+    private void SuggestFill()
+    {
+        // With a pool of 200 and shortages of 150 and 100 this proposes 150 and 50. A negative
+        // pool proposes zero everywhere.
+        var pool = MoneyMath.Round(Math.Max(0m, ToBeBudgeted), _session.BaseCurrencyCode);
+        foreach (var row in FillRows)
+        {
+            var amount = Math.Min(row.Missing, pool);
+            row.AmountText = amount.ToString(CultureInfo.InvariantCulture);
+            pool -= amount;
+        }
+        // Raised once more here, because an empty draft has no rows to report a change.
+        NotifyFillTotals();
+    }
+
+    /// <summary>Предлагает всю нехватку, даже если «к распределению» уйдёт в минус.</summary>
+    [RelayCommand]
+    private void FillInFull()
+    {
+        foreach (var row in FillRows)
+            row.AmountText = row.Missing.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Any new amount also clears the error left by the previous attempt to apply.
+    /// </summary>
+    private void NotifyFillTotals()
+    {
+        FillError = "";
+        OnPropertyChanged(nameof(FillMissingText));
+        OnPropertyChanged(nameof(FillTotalText));
+        OnPropertyChanged(nameof(FillRemainderText));
+        OnPropertyChanged(nameof(FillRemainderColor));
+    }
+
+    /// <summary>Кладёт суммы черновика в конверты; одна неверная сумма останавливает всё наполнение.</summary>
+    [RelayCommand]
+    private void ApplyFill()
+    {
+        // Every amount is checked before the first entry is written.
+        var deposits = new List<(Guid EnvelopeId, decimal Amount)>();
+        foreach (var row in FillRows)
+        {
+            if (row.AmountText.Trim().Length == 0) continue;
+            if (!TryParseMoney(row.AmountText, out var amount) || amount < 0m)
+            {
+                FillError = $"Сумма для «{row.Name}» — число не меньше нуля.";
+                return;
+            }
+            if (amount > 0m) deposits.Add((row.EnvelopeId, amount));
+        }
+        if (deposits.Count == 0)
+        {
+            FillError = "Укажите сумму хотя бы для одного конверта.";
+            return;
+        }
+        var date = EntryDate();
+        foreach (var deposit in deposits)
+            _session.Envelopes.AddEntry(new EnvelopeEntry { EnvelopeId = deposit.EnvelopeId, Date = date, Amount = deposit.Amount, Comment = "Наполнение по плану" });
+        Status = $"Разложено {Money(deposits.Sum(d => d.Amount))}: конвертов — {deposits.Count}.";
+        // Closed before Reload, so the finished draft is not built again.
+        CloseFill();
+        Reload();
+    }
+
+    [RelayCommand]
+    private void CloseFill()
+    {
+        IsFillOpen = false;
+        _fillStack = null;
+        FillRows.Clear();
+        FillError = "";
     }
 
     // ---------- сводка месяца ----------
